When the same message is logged over and over, the on-screen console gives every copy its own line. A call that repeats each frame soon fills the display, and the one warning that mattered is pushed out of view. I would like an option that shows back-to-back identical messages once, with a visible count of how often they came. Text and severity must both match, and a message of several lines should count as a whole. Clearing the console must start the count afresh. The option is off by default, so the current display stays as it is.

The console stores what it is given without ever looking at what came before. AddEntry checks whether the message contains a newline, splits it if so, and otherwise adds the entry as it stands. Nothing in that path knows that the same text arrived a moment ago, so ten equal calls cost ten lines. On a display that holds one screen of text, that is the scarce resource being spent on no new information.

This matters for real use of the class. One caller logs a warning built from "jumpID:", an id, "   msg:" and a result, and a call like that can easily produce the same string several times in a row. Anything logged from a per-frame method is worse. The count itself is useful too: three identical results and three hundred point to different bugs, and neither number is easy to read from a column of equal lines.

I compare only with the message directly before. Merging any equal message anywhere in the list would save more space, but it would break the one thing a log promises, which is order. If A, B, A arrives, the second A tells the reader that it happened after B, and folding it into the first would hide that. An alternating A, B, A, B therefore still takes four lines, and I accept that as the price of an honest sequence.

The comparison has to happen before the split. If I compared stored lines instead, a message "a\na" would fold in on itself although it was logged once, and a repeated "a\nb" would never fold, because its first line follows a "b". So the console remembers the full text of the last message next to the entry that carries its count. The severity comes from that entry, since the pieces of a split message keep the original log type.

For a split message I need to pick the line that shows the count. I choose the last one. Old lines should leave from the top of the list, so the first line of a long message is probably the first to go, and a count placed there would vanish with it. The last line is also simply the newest entry once AddEntry finishes, whether or not a split took place, so one assignment at the end serves both branches. The cost is a small oddity: a message with a trailing newline ends in an empty entry, and its count then stands alone on that empty line. It is still readable and still correct.

The count goes in front of the text and not behind it. The draw loop moves down by a fixed FontSize for each entry, so a message wide enough to wrap probably spills over the line below it. A suffix would land in exactly that spill, while a prefix always sits at the start of the entry's own row. The prefix does make the text slightly wider, so a line that only just fits may now wrap, but that can happen only to a line that has really repeated.

Take "jumpID:7   msg:ok" logged three times as a warning. Under the present lines the list gains three entries and the screen shows the same text on three rows. With the option on, the first call adds one entry with a repeatCount of 1, the next two raise it to 3, and the screen shows a single row reading "[x3] jumpID:7   msg:ok". With the option off, the three rows appear exactly as they do now, because no count ever leaves 1 and GetDisplayText then returns the bare message.

For a message of two lines, take "a\nb" logged twice. Today that gives four entries: a, b, a, b. With the option on it gives two, drawn as "a" and "[x2] b". If the second call were an error and the first a regular message, the types would differ and all four entries would stand, which is right, since the colour is part of what the reader is told.

Clearing needs its own care. ClearEntries empties the list, but the remembered entry would survive it. The next equal message would then raise a count on an entry that is no longer in the list, and nothing at all would appear on screen. Resetting both remembered values there means that the first message after a clear is always treated as new and starts again at 1.

I make the option a static property, CollapseRepeats, because the class is already used through static calls and a caller has no instance to hold. Setting it touches no console object, so it can be set at startup before anything is logged. It defaults to false, which leaves every present caller with the display it has. The last message is remembered even while the option is off, so switching it on takes effect with the very next message. Switching it off again leaves counts already shown in place, and later repeats get their own lines.

The cost is small. Each logged message adds one string comparison, and only when the option is on and the severity matches. Drawing builds a new string for a line that has repeated, on every OnGUI call, which is a little garbage in a debugging tool. I could store the finished text on the entry, but message is a public field, and a cached copy could fall out of step with it. Repeats that fold also add nothing to the list, so a noisy caller makes it grow more slowly.

A test should pin down the following with the option on: three equal messages leave one entry with a count of 3; a different text or a different severity in between starts a new entry; a repeated two-line message leaves two entries with the count on the second; and a message equal to the last one before a clear shows up again without a prefix. With the option off, three equal messages must still give three entries, each drawn as plain text.

@@ -21,6 +21,22 @@
 
         public string message;
         public LogTypes logType;
+        /// <summary>
+        /// How many times in a row the message that ends with this line was logged. Stays at 1
+        /// unless repeats are collapsed.
+        /// </summary>
+        public int repeatCount = 1;
+
+        /// <summary>
+        /// The text to draw: the message, with the count in front of it once it has repeated
+        /// </summary>
+        public string GetDisplayText()
+        {
+            // The count goes first so that it stays on the entry's own row if the text wraps.
+            if (repeatCount > 1)
+                return "[x" + repeatCount + "] " + message;
+            return message;
+        }
     }
     public enum LogTypes
     {
@@ -45,6 +61,21 @@
     private int m_maxCount;
     private float m_lineHeight;
     private GUIStyle m_fpsLabelStyle;
+    /// <summary>
+    /// Full text of the last message added, before it was split into lines
+    /// </summary>
+    private string m_lastMessage;
+    /// <summary>
+    /// Last line of the last message added, which carries its repeat count. Null when there is
+    /// nothing to compare with.
+    /// </summary>
+    private DebugLogEntry m_lastEntry;
+
+    /// <summary>
+    /// When true, a message equal to the one directly before it is not added again. The earlier
+    /// one shows a count instead. Off by default. Setting this does not create a console object.
+    /// </summary>
+    public static bool CollapseRepeats { get; set; }
     
     /// <summary>
     /// Make the DebugConsole a singleton
@@ -99,13 +130,24 @@
     private void ClearEntries()
     {
         m_entries.Clear();
+        // Otherwise the next equal message would be counted on an entry that is no longer shown.
+        m_lastMessage = null;
+        m_lastEntry = null;
     }
     /// <summary>
     /// Split message into multiple entries if \n is found
+    /// - with CollapseRepeats on, a repeat of the last message only raises its count
     /// </summary>
     /// <param name="entry">The entry to add</param>
     private void AddEntry(DebugLogEntry entry)
     {
+        // Checked before the split, so a message with several lines is compared as a whole.
+        if (CollapseRepeats && IsRepeat(entry))
+        {
+            m_lastEntry.repeatCount++;
+            return;
+        }
+
         // Each piece keeps the original log type. A trailing newline adds an extra empty entry.
         if (entry.message.Contains("\n"))
         {
@@ -120,6 +162,21 @@
         {
             m_entries.Add(entry);
         }
+
+        // Remembered even while CollapseRepeats is off, so that turning it on works from the
+        // next message.
+        m_lastMessage = entry.message;
+        m_lastEntry = m_entries[m_entries.Count - 1];
+    }
+    /// <summary>
+    /// Check whether an entry has the same text and log type as the last message added
+    /// </summary>
+    /// <param name="entry">The entry to compare, not yet split into lines</param>
+    private bool IsRepeat(DebugLogEntry entry)
+    {
+        return m_lastEntry != null
+            && m_lastEntry.logType == entry.logType
+            && m_lastMessage == entry.message;
     }
 
 
@@ -239,7 +296,7 @@
                         break;
                 }
 
-                GUI.Label(m_rect, entry.message, m_fpsLabelStyle);
+                GUI.Label(m_rect, entry.GetDisplayText(), m_fpsLabelStyle);
                 // Steps down by FontSize, while the line limit uses m_lineHeight.
                 m_rect.y += (FontSize);
             }
